Import in KeySettings mixes three jobs in one deeply nested loop: reading the file, checking the version line, and deciding from each line's prefix which key type should parse it. That makes the prefix handling hard to read and impossible to reuse or test on its own. The line-to-key step should stand apart, with import results, log entries and failures left exactly as they are today.

Today Import opens the log writer and the config reader, then inside the read loop it handles the version line, and after that it runs a five-branch if/else chain. The chain checks the line's prefix against UserKey.Identifier, FnKey.Identifier, AppKey.Identifier, AlphaKey.Identifier and FnKeyLock.Identifier, and calls the matching static Parse. The result lands in a local baseKey that starts as null. The loop then adds the key if it is non-null and not already stored, and otherwise logs the line as failed. The dispatch needs nothing from the instance or the loop except the line, yet it sits five levels deep and makes up most of the loop body. It is the part that has to change whenever a new key type joins the file format.

I want to move the dispatch into a private static method that takes one line and returns a BaseKey or null. The chain moves over unchanged, with the same order of checks and the same null default. The loop then shrinks to a single call followed by the existing add-or-log decision. I also looked at a table that maps identifier to parser delegate. I decided against it. The order of the StartsWith checks matters if one identifier is a prefix of another, and the FnKey and FnKeyLock identifiers probably share a stem. An unordered dictionary would hide that ordering, and a delegate table is more machinery than five branches need. A plain method keeps the first-match rule visible.

Behaviour has to stay identical. The call still happens inside the existing try, so any exception a Parse method throws still reaches the catch that clears settings. The version line is still handled in the loop before the call, so it never reaches the dispatch. A line with no known prefix, a blank line for example, still gets null back and so still sets anyError and writes "Line n failed: …". The duplicate check on GetKey() stays in the loop, because it depends on the collection and not on the line. The comment about blank and unknown lines counting as failures moves so that it describes the call site correctly. The long example comment for the FnKey format stays beside its branch.

For a concrete case, take a second line "SysSetUserDefineKey;KEYID_F1;KEY_MODE_NUM;" followed by sixteen hex fields and "False". Today the first branch matches and UserKey.Parse returns a key stored under "KEYID_F1KEY_MODE_NUM". Under the new method the first branch matches in the same way and returns the same key, and the loop stores it the same way. A line "garbage" matches no prefix now and none later. In both cases baseKey is null and the log gets "Line 2 failed: garbage".

A test should feed Import a file containing the version line plus one line per key type, and expect each one stored and the result to be true. It should add an unknown line and a blank line and expect false with both logged. It should repeat a UserKey line and expect the duplicate rejected while the first line stays stored.

@@ -583,27 +583,9 @@
 									continue;
 								}
 
-								BaseKey baseKey = null;
-
-								// Dispatch by prefix. A line matching none of the prefixes,
-								// including a blank line, leaves baseKey null and counts as a
-								// failure.
-								if (line.StartsWith(UserKey.Identifier)) {
-
-									baseKey = UserKey.Parse(line);
-								} else if (line.StartsWith(FnKey.Identifier)) {
-									// SysSetFnKeyOperation; 100 0 17:57:08 5:31:10 0 12236 12010; INDICATION ON 10:00:00 SHUTDOWN 5:30:00 12236(12010) MM:DD/MMM 09:57:08 100%
-									baseKey = FnKey.Parse(line);
-								} else if (line.StartsWith(AppKey.Identifier)) {
-
-									baseKey = AppKey.Parse(line);
-								} else if (line.StartsWith(AlphaKey.Identifier)) {
-
-									baseKey = AlphaKey.Parse(line);
-								} else if (line.StartsWith(FnKeyLock.Identifier)) {
-
-									baseKey = FnKeyLock.Parse(line);
-								}
+								// A line matching none of the prefixes, including a blank line,
+								// gives null and counts as a failure.
+								BaseKey baseKey = ParseKey(line);
 
 								// A second line with the same GetKey() is rejected and logged, not
 								// used to overwrite the first. Lines parsed before a bad line stay
@@ -639,6 +621,36 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Parses one config file line into the key type named by its prefix.
+		/// </summary>
+		/// <returns>the parsed key, or null if no prefix matches or parsing failed.</returns>
+		private static BaseKey ParseKey(string line)
+		{
+			BaseKey baseKey = null;
+
+			// Dispatch by prefix. The checks run in this order, so a line goes to the first type
+			// whose identifier it starts with.
+			if (line.StartsWith(UserKey.Identifier)) {
+
+				baseKey = UserKey.Parse(line);
+			} else if (line.StartsWith(FnKey.Identifier)) {
+				// SysSetFnKeyOperation; 100 0 17:57:08 5:31:10 0 12236 12010; INDICATION ON 10:00:00 SHUTDOWN 5:30:00 12236(12010) MM:DD/MMM 09:57:08 100%
+				baseKey = FnKey.Parse(line);
+			} else if (line.StartsWith(AppKey.Identifier)) {
+
+				baseKey = AppKey.Parse(line);
+			} else if (line.StartsWith(AlphaKey.Identifier)) {
+
+				baseKey = AlphaKey.Parse(line);
+			} else if (line.StartsWith(FnKeyLock.Identifier)) {
+
+				baseKey = FnKeyLock.Parse(line);
+			}
+
+			return baseKey;
 		}
 
 		/// <summary>
